The server tests can only exercise an app that has just been launched for the first time. The fixture builds the app's services once, so nothing can check what survives when a user closes the app and opens it again on the same server, although the fixture gives the app a cache directory and a local database. Let a test relaunch the app while the server keeps running. By default the app's local files and access token stay. On request it comes back as a fresh install, with neither. Existing tests must work unchanged.

The constructor does two jobs in one run. It starts the server on a free port and takes its store, then fills a service collection and assigns the built provider to a readonly field. The directory holding the cache and local.db is readonly too. The app half therefore lives exactly as long as the server half, and a test has no way to end one and keep the other.

That matters because the app side is set up with state meant to outlive a process: a cache directory and a SQLite file. A test can write through one set of services and read back through the same set, but the singletons may simply answer from memory. Whether the data reached the disk and is picked up by a new start stays untested. Creating a second fixture does not help, since it gets its own temporary directory and its own server, so neither the local files nor the orders and carts on the first server carry over.

The natural seam is the line between taking the store and creating the collection. Everything below it belongs to the app, so I move it into a private StartApp method that returns a provider, and the constructor calls that once. The registrations stay as they are and in the same order, so the relaunched app is wired exactly like the first one. The alternative of handing the directory and port to a second fixture would need a constructor that sometimes skips starting the server and a rule about who stops it. A single method, RestartApp, on the fixture avoids that ownership question.

StartApp needs the address after the constructor has finished, so the local port is no longer enough. I keep the address in a field. The server gets the same string as now, and the REST clients get that string plus the trailing slash they get now. If the port came out as 50123, the server would still be started on the loopback address with port 50123 and the clients would still use the same address ending in a slash.

Order matters inside RestartApp. The old provider is disposed first, so that two sets of services are not working on one database file, and only then is the new one built. The cache option is set by a lambda that reads the directory field when the options are evaluated, and the database option probably works the same way. With the old provider already gone, swapping the directory before the new start cannot mix the two. Services a test fetched before the restart belong to the stopped app, so the doc comment tells the test to call Get again.

The token needs a decision. It is a property of the fixture and the clients read it through a lambda on each request for it, so it outlives the provider by itself. For a plain relaunch I leave it, as for a user who stays signed in. For a fresh install it would be wrong to go on sending it, so clearing the data also puts it back to the value the property starts with. After LoginAsync, RestartApp() leaves Token at the granted value and the directory as it was; RestartApp(clearData: true) leaves Token at "" and points the app at a new empty directory. In both cases Store is the same object as before.

The order, cart, coupon, address and account tests create the fixture without arguments and then use LoginAsync and Store. The constructor keeps its signature and ends in the same state, so they get what they get today. One thing still has to be checked: that disposing the provider really releases the SQLite file. If DataContext keeps a connection open, the second start probably still opens the file, but it is worth seeing once.

Tests built on this should pin three things: a local record written before RestartApp() is found through services fetched afterwards, the same record is absent after RestartApp(clearData: true), and a request that needs a login works after the former but needs a new LoginAsync after the latter. Something created on the server before the restart should be there in both cases.

@@ -19,8 +19,9 @@
 public sealed class ShopServerFixture : IDisposable
 {
     private readonly WebApplication _server;
-    private readonly ServiceProvider _services;
-    private readonly string _directory = Directory.CreateTempSubdirectory("shopserver").FullName;
+    private readonly string _address;
+    private ServiceProvider _services;
+    private string _directory = NewDirectory();
 
     public ShopServerFixture()
     {
@@ -28,17 +29,26 @@
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        _server = ShopServerHost.Start($"http://127.0.0.1:{port}");
+        _address = $"http://127.0.0.1:{port}";
+        _server = ShopServerHost.Start(_address);
         Store = _server.Services.GetRequiredService<ShopStore>();
+        _services = StartApp();
+    }
 
+    /// <summary>
+    /// Builds the app's services on the running server, with the cache and the local database in
+    /// the current directory.
+    /// </summary>
+    private ServiceProvider StartApp()
+    {
         var services = new ServiceCollection();
-        services.AddHttpClientApi($"http://127.0.0.1:{port}/", () => Task.FromResult(Token));
+        services.AddHttpClientApi($"{_address}/", () => Task.FromResult(Token));
         services.AddBusinessService(options => options.CacheDirectory = _directory);
         services.Configure<DataContextOptions>(options => options.Database = Path.Combine(_directory, "local.db"));
         services.AddSingleton<DataContext>();
         services.AddSingleton<ILocalDataService, LocalDataService>();
         services.AddSingleton<ITrackingService, NoTracking>();
-        _services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     /// <summary>The server's store, read the way a person reads the codes the server prints.</summary>
@@ -48,6 +58,28 @@
     public string Token { get; set; } = "";
 
     public T Get<T>() => _services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Stops the app and starts it again while the server keeps running, the way a user closes and
+    /// reopens it. Call Get again afterwards: services taken before belong to the stopped app.
+    /// </summary>
+    /// <param name="clearData">
+    /// False keeps the app's directory and the token. True starts in an empty directory without a
+    /// token, like a fresh install. The server keeps its data either way.
+    /// </param>
+    public void RestartApp(bool clearData = false)
+    {
+        _services.Dispose();
+        if (clearData)
+        {
+            _directory = NewDirectory();
+            Token = "";
+        }
+
+        _services = StartApp();
+    }
+
+    private static string NewDirectory() => Directory.CreateTempSubdirectory("shopserver").FullName;
 
     public async Task<TokenResultDto> LoginAsync(string username = "tianhe", string password = "Shop@123")
     {
